Let hotkeys tell when they clash. Today the only comparison between two hotkeys is strict equality, which matches slot by slot, so two actions bound to the same key go unnoticed when the key sits in different slots or when only one of the two bindings matches. Code that rebinds keys needs to know whether two hotkeys share a binding in any slot, which binding it is, what remains once the shared ones are taken away, and whether anything remains at all. Empty slots must never count as shared. Existing equality, text output and slot access must stay as they are.

A hotkey here is two optional bindings, Value and Value2, and the only question it can answer about another hotkey is whether they are the same. Equals joins two Nullable.Equals calls with a logical and, first slot against first slot and second against second. That is the right meaning for equality, and the comment above it says so plainly: a binding in the first slot does not equal the same binding in the second.

It is the wrong question for rebinding. When a player assigns a key to an action, what matters is whether pressing that key would also trigger another action, and the slot holding it is irrelevant. Anyone who wants that answer today has to compare four pairs of slots by hand and remember to leave out the pairs where both sides are null. The program keeps several hotkeys as settings, each with a default, so the situation is probably a common one as soon as players change them.

Take one hotkey with F4 in Value and nothing in Value2, and another with nothing in Value and F4 in Value2. Under the present lines Equals compares F4 with null, gets false, and the two look unrelated. With the new members, Overlaps gives true, FindShared gives the F4 binding, and calling Without on the first with the second as argument gives a hotkey with both slots null, for which IsEmpty is true.

The second example is a partial match. One hotkey holds F4 and Q, the other holds only F4 in its first slot. Equals is again false, this time because Q differs from null. FindShared returns F4, and Without on the first hotkey returns null in the first slot and Q in the second. The text form of that result is whatever Q prints as, because ToString shows the first filled slot.

I considered loosening Equals so that it ignores position, and rejected it. Equality has to agree with GetHashCode, which depends on the order of the two slots, and settings code may well use it to decide whether a value has changed. Swapping the two bindings is a real change there. Even an order-free equality would not catch the partial match, since sharing one key out of two is not being equal. The check needs its own name, and the comment in Equals should point to it so nobody picks the wrong one.

Everything rests on one small primitive, Contains, which asks whether a given binding sits in either slot. It takes a nullable HotkeyValue so that a slot can be passed straight in, and it answers false for null before comparing anything. Without that guard, a hotkey with an empty second slot would appear to contain null, because Nullable.Equals treats two nulls as equal. Most hotkeys built in this program fill only one slot, so nearly every one would be reported as containing null.

That guard also settles the case of two default hotkeys. They are equal, because both slots match as null, yet they do not overlap, because neither holds a binding. It looks odd at first, but it is what a conflict check needs: two unbound actions cannot get in each other's way. I want this stated in the documentation of Overlaps, since a reader could easily assume that equal hotkeys always overlap.

FindShared returns the binding itself, because a message to the player has to say which key is taken, and a plain yes or no would send the caller back to comparing slots. If both bindings are shared, it returns the one from the first slot of the hotkey it is called on. Overlaps is then only a test of whether FindShared found something, so the two can never disagree. The order only affects which binding is named, never whether a clash is found.

Without returns a new hotkey and leaves the one it is called on alone. Hotkey is a struct with settable properties, and a method that changed it in place would silently work on a copy when called on the value of a property. Returning the result forces the caller to store it. I also keep the surviving binding in its own slot instead of moving it forward. A settings screen that lists the two slots separately would otherwise show the second key jumping to the first position, and ToString already copes with a gap in the first slot.

IsEmpty serves the moment after a clash is resolved, when the caller may want to warn that an action has lost its last key. Comparing the text with a question mark would be a poor substitute. I make it a method and not a property on purpose. Hotkeys are held in settings and are probably saved, and some serialisers write out every public property. A further property could then slip into stored data, whereas a method cannot.

What counts as the same binding is left to the equality of HotkeyValue, through the same Nullable.Equals that Equals uses. I expect it to distinguish modifiers, so that a key with a modifier and the plain key are separate bindings, but that still has to be checked in that type. If a looser rule is ever wanted there, it belongs in HotkeyValue. Nothing that callers use now changes its signature or its result, so code that builds hotkeys from a key code and hands them to the input manager is unaffected.

Tests should pin down the crossed case, where the same key in different slots is unequal but overlaps, and should check it in both directions. They should cover two default hotkeys, and two hotkeys with different first keys and empty second slots, neither of which may overlap. For Without, I would assert that the survivor stays in the second slot, that a hotkey sharing nothing comes back equal to itself, and that one holding the same shared key in both slots comes back empty.

@@ -1,7 +1,9 @@
 /*
  * Holds up to two alternative key bindings for one action, a first and a second slot, each an
  * optional HotkeyValue. The slots can be read and set by name or by index 0 and 1. Two hotkeys are
- * equal only when both slots match, and the text form shows the first filled slot.
+ * equal only when both slots match, and the text form shows the first filled slot. To find clashes
+ * between actions, two hotkeys can also be checked for a binding they share in any slot, and the
+ * shared bindings can be taken out of one of them.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
         public HotkeyValue? Value { get; set; }
 
         public HotkeyValue? Value2 { get; set; }
+
+        /// <summary>
+        /// Tells whether neither slot holds a binding.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            // A method and not a property, so that code which stores the public properties still
+            // sees nothing but the two slots.
+            return !Value.HasValue && !Value2.HasValue;
+        }
 
         public HotkeyValue? this[int index]
         {
@@ -63,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether either slot holds the given binding. Null is never contained, even when a
+        /// slot is empty.
+        /// </summary>
+        public bool Contains(HotkeyValue? binding)
+        {
+            return binding.HasValue &&
+                (Nullable.Equals(Value, binding) || Nullable.Equals(Value2, binding));
+        }
+
         public static bool operator !=(Hotkey left, Hotkey right)
         {
             return !(left == right);
@@ -76,7 +98,7 @@
         public bool Equals(Hotkey other)
         {
             // Slots are compared position by position, so a binding in the first slot does not
-            // equal the same binding in the second slot.
+            // equal the same binding in the second slot. Overlaps is the check that ignores position.
             return Nullable.Equals(Value, other.Value) && Nullable.Equals(Value2, other.Value2);
         }
 
@@ -85,9 +107,45 @@
             return obj is Hotkey hotkey && Equals(hotkey);
         }
 
+        /// <summary>
+        /// Returns a binding that both hotkeys hold, in whichever slots, or null if there is none.
+        /// When both bindings are shared, the one in the first slot of this hotkey is returned.
+        /// </summary>
+        public HotkeyValue? FindShared(Hotkey other)
+        {
+            if (other.Contains(Value))
+            {
+                return Value;
+            }
+
+            return other.Contains(Value2) ? Value2 : null;
+        }
+
+        /// <summary>
+        /// Tells whether both hotkeys hold a common binding, in whichever slots. Empty slots are
+        /// not shared, so two empty hotkeys are equal but do not overlap.
+        /// </summary>
+        public bool Overlaps(Hotkey other)
+        {
+            return FindShared(other).HasValue;
+        }
+
         public override int GetHashCode()
         {
             return HashCode.Combine(Value, Value2);
+        }
+
+        /// <summary>
+        /// Returns this hotkey with every binding that the other one also holds cleared. This
+        /// hotkey itself is not changed.
+        /// </summary>
+        public Hotkey Without(Hotkey other)
+        {
+            // A binding that remains keeps its slot, so the first slot may be empty while the
+            // second is filled.
+            return new Hotkey(
+                other.Contains(Value) ? null : Value,
+                other.Contains(Value2) ? null : Value2);
         }
 
         public override string ToString()
